The organic fertilizer lookup can only be narrowed by offer. When no offer is given, or an offer covers many products, users get the whole alphabetical list and have to scan it for the one they want. Let a caller also supply text to search for in the fertilizer name. A fertilizer should match when its name contains every typed word, in any order and regardless of case or accents. The text search should combine with the offer restriction and keep the name ordering. Callers that supply no text must get exactly the list they get today.

GetDisplayableEntities has a single criterion today. If parameters.WanakaOfferId is set, it keeps the fertilizers whose WanakaOfferIds contain that id and sorts them by name. Otherwise it sorts everything by name. Nothing accepts text, so a screen that wants a search box has to fetch the whole result and filter it itself, and each screen would then settle case, accents and word order in its own way. The lookup is the right owner for that rule, because it already decides which fertilizers are displayable.

The obvious home for a search text would be WanakaOrganicFertilizerFilter, next to the offer id. I prefer not to put it there. That type is declared elsewhere, and it is also what the AreEqualsEvent subscription compares to decide whether a cached result can be reused. A text that changes with every keystroke has no business in that decision, since the comment in the static constructor says the load ignores the filter anyway. An optional NameSearchText property on the provider keeps the feature local and leaves the filter contract alone. The cost is that the provider carries a little state, which I accept because the default is null and null means no restriction.

The cache needs no new key for this. By that same comment, the full list is what gets loaded and shared, and narrowing happens afterwards in GetDisplayableEntities. The search belongs in that later step too, so different texts can work from the same loaded list. I extend the comment to mention the name, otherwise it would describe only half of the narrowing. That GetDisplayableEntities also runs when the list comes from the cache is implied by the comment, but it is decided in the base class and should be confirmed there.

For the matching rule I split the text on whitespace, drop empty pieces and require every word to occur somewhere in the name. A plain substring test on the whole text would be shorter, but it would make the user type words in the stored order. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so an unaccented keyboard entry still finds an accented name. That call needs System.Globalization, hence the extra using.

Take two fertilizers, "Lisier de porc" and "Fumier composté", an empty offer id, and the text "COMPOSTE fumier". Under the present lines there is nowhere to put the text, and the result is both, with "Fumier composté" first. With the new lines the text becomes the words "COMPOSTE" and "fumier". Both occur in "Fumier composté" once case and accent are ignored, and neither occurs in "Lisier de porc", so only the first is returned. If an offer id is also given and "Fumier composté" is not linked to it, the result is empty, because both criteria must hold.

With no text the word array is empty, and All over an empty array is true, so every fertilizer that passes the offer test is kept. That covers null, an empty string and a string of spaces without a special branch. It also means a fertilizer whose Name is null still appears when nobody searches, exactly as now. Once there is at least one word, ContainsWord returns false for a null name, which is sensible since there is nothing to match and it avoids handing null to CompareInfo.

The result is a deferred sequence, and that matters for a settable property. If the lambda read NameSearchText itself, changing the property between the call and the enumeration would silently change a result already handed out. I therefore split the text into a local array before building the query. The two branches that each ended in their own OrderBy become one chain: optional offer restriction, then words, then a single sort. Filtering before sorting is what the offer branch already does, so the order for existing requests does not move.

Existing callers are unaffected at the source level. InputWanakaOrderModule asks for entities with a fresh filter and LookupOrganicFertilizerModule passes Params.Entity; neither sets a search text, so both get the list they get now. The point to check is whether InstanceFor can return the same provider object twice. If it does, a caller that sets the text has to set it on each request or reset it, so the property's documentation says that it applies to every later request on that instance.

A test should pin down that null and blank texts give the unrestricted sorted list, including an entry with no name. It should check that words match in any order and without regard to case or accents, and that one missing word excludes an entry. It should also cover the text combined with an offer id, and a property changed before enumeration leaving the earlier result as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using Lanlavik.ComponentModel;
@@ -16,6 +17,14 @@
   public sealed class LookupOrganicFertilizerDataProvider : QueryPVDataProviderBase<LookupOrganicFertilizerDataProvider, int, WanakaOrganicFertilizer, WanakaOrganicFertilizerFilter>
   {
     /// <summary>
+    /// Gets or sets the text to search for in the fertilizer names. Every word of the text must be
+    /// found in the name, in any order, ignoring case and accents.
+    /// Null or blank (the default) means no restriction on the name.
+    /// </summary>
+    /// <remarks>The text applies to every later request made on this instance, until it is changed.</remarks>
+    public string NameSearchText { get; set; }
+
+    /// <summary>
     /// Initializes a new instance of <see cref="LookupOrganicFertilizerDataProvider"/>.
     /// </summary>
     static LookupOrganicFertilizerDataProvider()
@@ -24,7 +33,7 @@
       // the process.
       Description.QueryCacheDescription = new QueryCacheDescription<int, WanakaOrganicFertilizer, WanakaOrganicFertilizerFilter>(Lanlavik.ComponentModel.ObjectScope.GlobalInstance);
       // Cache reuse depends on this comparison; the load ignores the filter, while filtering by
-      // offer happens afterwards in GetDisplayableEntities.
+      // offer and by name happens afterwards in GetDisplayableEntities.
       Description.QueryCacheDescription.AreEqualsEvent += QueryCacheDescription_AreEqualsEvent;
     }
 
@@ -57,25 +66,43 @@
       return wanakaOrganicFertilizerDataProviderResult.Value;
     }
     /// <summary>
-    /// Returns the list of <see cref="WanakaOrganicFertilizer"/> that can be displayed, according to the filter parameters and the entities in access.
+    /// Returns the list of <see cref="WanakaOrganicFertilizer"/> that can be displayed, according to the filter parameters,
+    /// the <see cref="NameSearchText"/> and the entities in access.
     /// </summary>
     /// <param name="values">List of <see cref="WanakaOrganicFertilizer"/></param>
     /// <param name="parameters">Filters</param>
     /// <returns>List of <see cref="WanakaOrganicFertilizer"/> to display</returns>
     protected override IEnumerable<WanakaOrganicFertilizer> GetDisplayableEntities(IEnumerable<WanakaOrganicFertilizer> values, WanakaOrganicFertilizerFilter parameters)
     {
-      // A null or empty offer id means no offer restriction, so every fertilizer is returned
-      // sorted by name.
+      IEnumerable<WanakaOrganicFertilizer> fertilizers = values;
+
+      // A null or empty offer id means no offer restriction.
       if (!GuidHelper.IsNullOrEmpty(parameters.WanakaOfferId))
       {
         // Keeps only fertilizers linked to the requested offer, e.g. offer X kept for [X,Y] and
         // dropped for [Y].
-        return values.Where(wof => wof.WanakaOfferIds.Contains(parameters.WanakaOfferId)).OrderBy(wof => wof.Name);
+        fertilizers = fertilizers.Where(wof => wof.WanakaOfferIds.Contains(parameters.WanakaOfferId));
       }
-      else
-      {
-        return values.OrderBy(wof => wof.Name);
-      }
+
+      // The text is split here and not in the query, which is evaluated later, when the property
+      // may have changed. Without any word, every fertilizer is kept.
+      string[] searchWords = (this.NameSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+      return fertilizers
+        .Where(wof => searchWords.All(word => ContainsWord(wof.Name, word)))
+        .OrderBy(wof => wof.Name);
+    }
+
+    /// <summary>
+    /// Indicates whether a fertilizer name contains the given word, ignoring case and accents.
+    /// </summary>
+    /// <param name="name">Fertilizer name, may be null</param>
+    /// <param name="word">Word to search for</param>
+    /// <returns>True if the name contains the word, False otherwise</returns>
+    private static bool ContainsWord(string name, string word)
+    {
+      return name != null
+        && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
     }
   }
 }
